The rules for whether an item can be upgraded run only while the item popup draws its upgrade button, and the answer ends up nowhere but on that button. Other game code that needs to know must have a popup to draw on, or repeat the rules and risk drifting from them. Let any code that holds an item's popup info ask whether upgrade is available. The answer should say which rule refuses it, tell sealed items that offer transmission apart from upgradable ones, and give the matching message key. The popup itself must look and behave exactly as now.

The rules for upgrading an item sit in the second half of Draw. Each rule that refuses an item calls SetReturnKey on popup.ButtonSet.BtnUpgrade.Button with a message key and then returns. The sealed rule swaps the label and enables the button, and an item that survives everything reaches a final SetState(true, true). The rules themselves read only info and the server time, but every outcome is written to popup, so nobody can learn the answer without having a popup to write on.

Draw returns void, so even a caller that does hold a popup gets nothing back. It would have to look at the button afterwards and guess which rule fired. A bag slot that wants to mark upgradable items, or a press handler that wants to check the item again before acting, would probably end up copying the conditions. A copy would have to carry the item index 11873 and the strict comparison on EndTime, and both are easy to lose when the rules change later.

What I want is one place that judges the item and one place that paints the button. The judging part takes an Info, which is what Draw already passes to the BtnUpgrade handler, and gives back a value. The painting part turns that value into a label, a state and a return key. I make the judging part static, because nothing in it depends on the drawing object.

A plain bool is too little for the answer. A sealed item has an enabled button, yet what it offers is transmission and not upgrade, so "pressable" and "upgradable" are different questions. The refusals also differ from each other, since each has its own message key. An enum named Availability with six values covers this: four refusals, Transmission and Enabled. A caller that only cares about upgrading compares with Enabled, and a caller that cares about the press accepts Transmission as well.

Returning the message key string alone would be shorter, with an empty string meaning that all is well. I decide against it because sealed items and upgradable items would both come back as an empty string, and the caller would have to look at IsSealed again to separate them. Comparing message keys in code is also fragile. So the enum is the result, and GetReturnKey maps a value to its key for whoever wants to show the reason.

Another way would be to let Draw record its last result in a property on the object. That still ties the answer to a drawn popup, and the value goes stale as soon as another item is drawn. A period item can also expire after the popup opens, so a stored answer may be wrong by the time it is read. A method that evaluates on each call avoids both problems, because the expiry comparison is made at the moment of asking.

The order of the rules carries meaning and has to survive. Missing upgrade data comes first, and its condition is also what protects the later reads of ItemFeature.Equip and ItemFeature.Base. The sealed test comes next and ends the evaluation, so a sealed item never gets as far as the excluded index or the period rules. I keep the conditions where they are and in the same sequence, and change only what each branch does when it matches.

Take an ordinary item whose Flyweight.Index is 11873 and which is not sealed. Under the present lines, Draw calls SetReturnKey("ItemPopup_EventRing_NotUpgrade") and returns, so the final SetState(true, true) is never reached. Under the new lines, Check returns Availability.Excluded, Draw sees that this is neither Transmission nor Enabled, and it calls SetReturnKey with what GetReturnKey gives, which is the same "ItemPopup_EventRing_NotUpgrade". The button ends up as before, and other code can now get Excluded without a popup.

Now take an unsealed period item with a TermDate of 0 and an EndTime of 12:00, evaluated when serverTime is 12:01. The test EndTime < serverTime holds, so the present lines set "ItemPopup_Upgrade_Expire_Period_Item" and return. The new lines give ExpiredPeriod, which maps to that same key. If serverTime is exactly 12:00 the test is false, and the item goes on to be enabled, before and after. I leave that boundary alone, because the request is to share the rules and not to alter them.

If the same item is sealed, the period does not matter. The present code puts on the "ItemPopup_BtnUpgradeName_Transmission" label, enables the button and returns. Check returns Transmission for it, and Draw performs the same two calls in the same order inside its own branch. The return key stays the empty string that was set just before, and GetReturnKey also answers with an empty string for Transmission, so the two agree.

In Draw, the call to Check goes right after SetReturnKey(string.Empty). The handler is already assigned by then and the key is already cleared, so every path starts from the same button as today. If reading the item ever throws, it does so at the same stage as now, with the button in the same condition. The header says that Draw starts from a disabled button, so a refusal only needs to add the key.

The first value of the enum is Impossible, and that is deliberate. A field of this type that nobody has filled in then reads as a refusal and not as permission. In GetReturnKey, the default branch serves Enabled and Transmission together, since both leave the button pressable and there is no reason to show. The four refusals are spelled out, which keeps each key beside the rule it belongs to and leaves all four texts as they stand.

Two pieces of housekeeping follow. The header describes checks that set keys and return, which no longer fits, so it has to describe the split between judging and drawing. The IDraw region should also close after Draw, because Check and GetReturnKey are not members of that interface, and a second region holds them. The signature of Draw does not change, so code that works through IDraw should need no adjustment.

A test should pin one item per rule and compare both the Availability value and its key. The overlaps matter most: a sealed item that has also expired must give Transmission, and an unsealed 11873 that has also expired must give Excluded. EndTime equal to the server time must give Enabled, while one minute earlier must give ExpiredPeriod. For the popup, it is enough to check that Draw leaves the label, the state and the return key that belong to each value.

@@ -2,10 +2,12 @@
  * Shows the upgrade button for equipment and pet popups, sets its label and decides whether it can
  * be pressed, attaching a reason key when it can't. Setting accepts Equip, Pet and PetEquip with
  * Setting_Default_Type and EquipCash with Setting_A_Type. Draw starts from a disabled button with
- * the upgrade label, a BtnUpgrade handler and an empty return key. It then checks the item in
- * order: missing upgrade data, sealed, one excluded item index, and period items that have a term
- * or have expired. The first check that matches sets its key, or a different label for sealed
- * items, and returns. Only an item that passes every check is enabled at the end.
+ * the upgrade label, a BtnUpgrade handler and an empty return key. It then asks Check about the
+ * item, which tests in order: missing upgrade data, sealed, one excluded item index, and period
+ * items that have a term or have expired. The first test that matches decides the Availability.
+ * Draw turns a refusal into its reason key, gives sealed items a different label, and enables an
+ * item that passes every test. Check and GetReturnKey need no popup, so other code can ask for
+ * the same answer.
  */
 using ClientLogic.Table.NFlyweight.NItem;
 using NGameProcess.NField.NFunction.NItemPopup.NStrategy;
@@ -26,6 +28,25 @@
     /// </summary>
     public class Upgrade : IDraw
     {
+        /// <summary>
+        ///  아이템의 강화 가능 여부와 그 이유.
+        /// </summary>
+        public enum Availability
+        {
+            // The item has no usable upgrade data.
+            Impossible,
+            // The item is sealed: the button offers transmission, not upgrade.
+            Transmission,
+            // The item index is refused by itself.
+            Excluded,
+            // A period item with a nonzero TermDate.
+            TermPeriod,
+            // A period item whose EndTime has passed.
+            ExpiredPeriod,
+            // Every check passed.
+            Enabled
+        }
+
         #region IDraw 멤버
 
         public bool Setting(PopupType popupType, Popup popup, bool enable)
@@ -99,31 +120,56 @@
             // Any reason key left from an earlier item is cleared here, so an enabled button
             // carries no key.
             popup.ButtonSet.BtnUpgrade.Button.SetReturnKey(string.Empty);
-            // 강화 불가능한 아이템 처리
-            if (info.ItemFeature == null || info.ItemFeature.Equip == null || info.ItemFeature.Equip.DefaultFlyweight == null || info.ItemFeature.Base.Flyweight.Equip.Upgrade.Null)
-            {
-                // A missing link in the item's equipment data, or an upgrade entry marked Null,
-                // counts as not upgradable. The || tests run left to right, so a null ItemFeature
-                // or Equip stops the test before later members are read.
-                popup.ButtonSet.BtnUpgrade.Button.SetReturnKey("ItemPopup_Upgrade_ImpossibleItem");
-                return;
-            }
-            // Sealed items skip the later checks. They get the transmission label in place of the
-            // upgrade label and are enabled right away.
-            if (info.ItemFeature.Equip.IsSealed)
-            {
+
+            Availability availability = Check(info);
+            if (availability == Availability.Transmission)
+            {
+                // Sealed items get the transmission label in place of the upgrade label and are
+                // enabled right away.
                 btnName = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemPopup_BtnUpgradeName_Transmission");
                 popup.ButtonSet.BtnUpgradeName.SetText(btnName, false);
                 popup.ButtonSet.BtnUpgrade.Button.SetState(true, true);
                 return;
             }
+            if (availability != Availability.Enabled)
+            {
+                popup.ButtonSet.BtnUpgrade.Button.SetReturnKey(GetReturnKey(availability));
+                return;
+            }
+            // Every check passed: the button becomes pressable, keeps the upgrade label and has
+            // the empty return key set earlier.
+            popup.ButtonSet.BtnUpgrade.Button.SetState(true, true);
+        }
+
+        #endregion
+
+        #region 강화 가능 여부
+
+        /// <summary>
+        ///  팝업 없이 아이템의 강화 가능 여부를 확인한다.
+        /// </summary>
+        public static Availability Check(Info info)
+        {
+            // 강화 불가능한 아이템 처리
+            if (info.ItemFeature == null || info.ItemFeature.Equip == null || info.ItemFeature.Equip.DefaultFlyweight == null || info.ItemFeature.Base.Flyweight.Equip.Upgrade.Null)
+            {
+                // A missing link in the item's equipment data, or an upgrade entry marked Null,
+                // counts as not upgradable. The || tests run left to right, so a null ItemFeature
+                // or Equip stops the test before later members are read.
+                return Availability.Impossible;
+            }
+            // Sealed items skip the later checks, so a sealed item is offered transmission
+            // whatever its index or period.
+            if (info.ItemFeature.Equip.IsSealed)
+            {
+                return Availability.Transmission;
+            }
             //  '열정의 목걸이'는 강화 불가능
             if (info.ItemFeature.Base.Flyweight.Index == 11873)
             {
                 // This single item index is refused by its index alone and gets its own message
                 // key.
-                popup.ButtonSet.BtnUpgrade.Button.SetReturnKey("ItemPopup_EventRing_NotUpgrade");
-                return;
+                return Availability.Excluded;
             }
             // For items without an infinite period, a nonzero TermDate is refused outright, while
             // a TermDate of 0 falls through to the expiry check.
@@ -131,8 +177,7 @@
             {
                 if (info.ItemFeature.Period.TermDate != 0)
                 {
-                    popup.ButtonSet.BtnUpgrade.Button.SetReturnKey("ItemPopup_Upgrade_Not_Enable_Period_Item");
-                    return;
+                    return Availability.TermPeriod;
                 }
                 else
                 {
@@ -143,14 +188,34 @@
                     //  만료시간이 현재서버 시간보다 이전이면 '강화' 처리 불가능하도록 예외처리 되어야한다.
                     if (info.ItemFeature.Period.EndTime < serverTime)
                     {
-                        popup.ButtonSet.BtnUpgrade.Button.SetReturnKey("ItemPopup_Upgrade_Expire_Period_Item");
-                        return;
+                        return Availability.ExpiredPeriod;
                     }
                 }
             }
-            // Reached only when no check returned: the button becomes pressable, keeps the upgrade
-            // label and has the empty return key set earlier.
-            popup.ButtonSet.BtnUpgrade.Button.SetState(true, true);
+            // Reached only when no check returned.
+            return Availability.Enabled;
+        }
+
+
+        /// <summary>
+        ///  강화할 수 없는 이유의 메시지 키를 돌려준다.
+        /// </summary>
+        public static string GetReturnKey(Availability availability)
+        {
+            switch (availability)
+            {
+                case Availability.Impossible:
+                    return "ItemPopup_Upgrade_ImpossibleItem";
+                case Availability.Excluded:
+                    return "ItemPopup_EventRing_NotUpgrade";
+                case Availability.TermPeriod:
+                    return "ItemPopup_Upgrade_Not_Enable_Period_Item";
+                case Availability.ExpiredPeriod:
+                    return "ItemPopup_Upgrade_Expire_Period_Item";
+                default:
+                    // Enabled and Transmission leave the button pressable, so there is no reason.
+                    return string.Empty;
+            }
         }
 
         #endregion
